When an extra sprite entry has no type, its serialized block loses the leading list hyphen. Only the type key writes that hyphen, so the remaining keys come out as continuation lines with nothing to start the item. The hyphen should go on whichever scalar key is actually written first, so that every entry stays a valid list item.

Serialize builds one item of the extraSprites sequence. It writes type through SerializeStringWithHyphen and every other scalar (width, height, singleImage, subX, subY) through SerializeStringWithSpaces, followed by the files list. The comment above these lines says that type alone uses the hyphen helper. So the whole "this is a new list item" marker depends on type being written. These helpers probably skip a key whose value is null or empty, since the view model exposes every field as an optional string. If they do, a sprite with no type loses its hyphen, and its first written key looks like a continuation of the previous item. RulesetSM loops over ExtraSprites and concatenates these blocks, so a missing hyphen probably merges two sprites into one mapping, or leaves an orphan mapping under the key.

I do not want to force type to always print, because that would invent an empty value. Moving the hyphen to a fixed other key has the same weakness. The sound rule is that the first scalar that really produces output carries the hyphen, and every key after it uses spaces. I put that rule in a small private helper in the Serialize region. It takes the key, the value, the offset and a ref flag. While the flag is false it calls SerializeStringWithHyphen, and it sets the flag once that call returns something non-empty. After that it uses SerializeStringWithSpaces. I check the result with string.IsNullOrEmpty instead of inspecting the value myself. That way, if the hyphen helper does write a key even for an empty value, the flag is set on type just as before and nothing changes. The key order stays as it is, so the output order is the same.

Take Type = "BASEBITS.PCK", Width = "32", and the other scalars null. Today type gets the hyphen and width gets spaces. With the new helper the output is the same, because the type line is non-empty and sets the flag at once. Now take Type = null, Width = "32", Height = "40". Today the type call probably contributes nothing, and width and height are both written with spaces, so there is no item marker. With the new rule the type call returns empty, the flag stays false, and width goes through the hyphen helper and becomes the line that opens the item. Height then follows with spaces.

The files list still goes through SerializeStringList with Constants.PADDING_SPACES, unchanged. A sprite with no scalar at all and only files is therefore still written without a hyphen. That list helper owns its own layout and takes no hyphen option here, so that case stays out of scope. The comment above the key sequence has to change, because type no longer alone decides the hyphen.

A test should pin three things. A sprite with all fields set must serialize exactly as it does today. A sprite with a null type must start its block with the hyphen on width. A sprite whose first non-empty field is subY must carry the hyphen on subY and on no other line.

@@ -72,20 +72,37 @@
         public string Serialize(string offsetX)
         {
             string result = "";
-            // The key order here fixes the order in the output, and type alone uses the hyphen
-            // helper.
-            result += SerializeStringWithHyphen("type", Type, offsetX);
-            result += SerializeStringWithSpaces("width", Width, offsetX);
-            result += SerializeStringWithSpaces("height", Height, offsetX);
-            result += SerializeStringWithSpaces("singleImage", SingleImage, offsetX);
-            result += SerializeStringWithSpaces("subX", SubX, offsetX);
-            result += SerializeStringWithSpaces("subY", SubY, offsetX);
+            bool hyphenWritten = false;
+            // The key order here fixes the order in the output. The first scalar that is actually
+            // written carries the list hyphen, so an entry without a type still starts a new item.
+            result += SerializeScalar("type", Type, offsetX, ref hyphenWritten);
+            result += SerializeScalar("width", Width, offsetX, ref hyphenWritten);
+            result += SerializeScalar("height", Height, offsetX, ref hyphenWritten);
+            result += SerializeScalar("singleImage", SingleImage, offsetX, ref hyphenWritten);
+            result += SerializeScalar("subX", SubX, offsetX, ref hyphenWritten);
+            result += SerializeScalar("subY", SubY, offsetX, ref hyphenWritten);
             // Files use PADDING_SPACES as item padding, the same as ExtraSoundSM.
             result += SerializeStringList("files", Files, Constants.PADDING_SPACES, offsetX);
 
             return result;
         }
 
+        private string SerializeScalar(string key, string value, string offsetX, ref bool hyphenWritten)
+        {
+            if (hyphenWritten)
+            {
+                return SerializeStringWithSpaces(key, value, offsetX);
+            }
+
+            string serialized = SerializeStringWithHyphen(key, value, offsetX);
+            if (!string.IsNullOrEmpty(serialized))
+            {
+                hyphenWritten = true;
+            }
+
+            return serialized;
+        }
+
         #endregion
     }
 }
